A resource can report where its file lives on the network share, whatever UseNetwork says, but it cannot do anything with that location. Checking whether the file is there and preparing its directory only work on the root that UseNetwork selects. Code that copies a stored document from the network path, or that must prepare the shared directory while the resource is set to local, has to rebuild that logic itself. The resource should offer an existence check and directory creation on the network root too, matching the local ones. Existing behaviour and paths must stay exactly as they are.

Today the class builds two paths. FullPath starts from `_storage.Path`, or from `_storage.NetworkPath` when `_useNetwork` is set. NetworkFullPath always starts from `_storage.NetworkPath`. Both then append the product name, the first two characters of Id, Id and Name. Four operations sit on top of FullPath: the `Path` property, `Exist()`, `Create()` and `Delete()`. `Path` returns the directory of FullPath. `Exist()` runs `File.Exists(FullPath)`. `Create()` makes sure `this.Path` exists and returns true when the directory was already there or has been created. NetworkFullPath has no such companions. It is a bare string.

That gap matters because the network location gets used directly. The UI copies a stored document with `File.Copy(resource.NetworkFullPath, ...)`, so any check for whether that file is present has to be written at the call site as a raw `File.Exists` on a string. Anything that must prepare the shared directory for a resource whose UseNetwork is false has no way to do it short of toggling UseNetwork. That flag also changes FullPath for every other reader, so toggling it is not a safe workaround.

One option is to have callers flip `UseNetwork` around a call to `Exist()` or `Create()`. I reject that because the flag is part of the resource's state. `CopyTo` copies it, and `Clone` therefore carries it into the new resource. Flipping it temporarily is racy and easy to get wrong. Another option is to give `Exist()` and `Create()` a parameter, but that changes signatures that subclasses and callers rely on. The cleanest choice mirrors the existing trio. I add a network directory property next to `Path`, an existence check next to `Exist()`, and a directory-creation method next to `Create()`. Each one is built on NetworkFullPath, so each ignores UseNetwork exactly as NetworkFullPath does.

For directory creation I pull the body of `Create()` into a private static helper that takes the directory and keeps the same Exists/CreateDirectory/true logic. `Create()` then passes `this.Path` and the new method passes the network directory. That keeps one definition of "already existed or was created" instead of two copies that could drift apart. `Create()` now reads `this.Path` once instead of up to twice. Nothing changes state between those reads, so the result is the same.

I also considered folding the duplicated Combine chain of FullPath and NetworkFullPath into a shared builder. That would be tidy, but neither path needs to change for this feature. Leaving both untouched guarantees that every existing path, including those the runtime extracts from and the UI copies from, stays byte for byte the same.

Take a worked case. The storage has local root L and network root N, the product is P, Id is abcd1234, Name is f.zip, and UseNetwork is false. `Exist()` checks L, P, ab, abcd1234, f.zip, today and afterwards. NetworkFullPath is N, P, ab, abcd1234, f.zip. Today the only way to test that file from this resource is an external `File.Exists` on that string. With the new check, the resource answers directly and still ignores the flag. If UseNetwork is true, FullPath and NetworkFullPath coincide, so `Exist()` and the network check give the same answer. The same holds for `Create()` and its network counterpart, which both target N, P, ab, abcd1234.

Now the edge cases. With no storage attached, NetworkFullPath returns an empty string. `File.Exists` on an empty string returns false, so the network existence check reports false rather than throwing, just as `Exist()` does in that state. The network directory property calls `GetDirectoryName` on that empty string, exactly as `Path` does on an empty FullPath. Creating the network directory without storage therefore behaves like `Create()` does in the same situation. I am deliberately not adding special handling there, to keep the two sides symmetric.

An Id shorter than two characters still throws from `Substring` inside NetworkFullPath, the same way it does for FullPath. The header comment already states that requirement, and I leave it alone. A missing network share surfaces as whatever `Directory.CreateDirectory` throws, just as it would through `Create()` when UseNetwork is set.

Besides the three new members, the header comment should say that existence checks and directory creation exist for the network root as well as for the selected one. Each new member gets a summary saying it ignores UseNetwork, in the same wording style as the NetworkFullPath summary. `Delete()`, `Contains`, `CopyTo` and the transfer members are untouched. Subclasses such as DownloadableResource keep calling `Create()` with the same result.

A test should pin down the following. With UseNetwork false and distinct local and network roots, creating the network directory makes N, P, ab, abcd1234 and leaves L untouched, while `Create()` still makes only the local one. The network existence check returns true only for a file placed under N, and `Exist()` keeps returning false for it. With UseNetwork true, both pairs agree. With no storage attached, the network existence check returns false.

@@ -4,7 +4,8 @@
  * paths are built from the storage root, product name, the first two characters of Id, Id and
  * Name, so Id needs at least two characters once a storage is attached. Clone and CopyTo rebuild
  * product lines and modules as new objects. Transfer operations are virtual and throw unless
- * overridden.
+ * overridden. Existence checks and directory creation are available for the root selected by
+ * UseNetwork and, whatever UseNetwork says, for the network root.
  */
 using System;
 using Microsoft.Win32;
@@ -217,6 +218,14 @@
 		}
 
 		/// <summary>
+		/// Directory holding NetworkFullPath; like NetworkFullPath it ignores UseNetwork.
+		/// </summary>
+		public string NetworkPath
+		{
+			get{return System.IO.Path.GetDirectoryName(NetworkFullPath);}
+		}
+
+		/// <summary>
 		/// Always uses the network root, whatever UseNetwork says.
 		/// </summary>
 		public string NetworkFullPath
@@ -271,6 +280,15 @@
 		}
 
 		/// <summary>
+		/// True when the file is present under the network root, whatever UseNetwork says. With no
+		/// storage attached NetworkFullPath is empty and the result is false.
+		/// </summary>
+		public bool ExistOnNetwork()
+		{
+			return File.Exists(NetworkFullPath);
+		}
+
+		/// <summary>
 		/// True when every module of the given resource exists here with a version at least as high
 		/// and a minimum version no higher. A resource with no modules always counts as contained.
 		/// Example: other 1.2 minimum 1.0 is contained by this 1.3 minimum 1.0, but not by this
@@ -329,11 +347,25 @@
 		/// </summary>
 		public bool Create()
 		{
+			return EnsureDirectory(this.Path);
+		}
+
+		/// <summary>
+		/// Makes sure the directory holding NetworkFullPath exists, whatever UseNetwork says;
+		/// returns true when it already existed or was created.
+		/// </summary>
+		public bool CreateOnNetwork()
+		{
+			return EnsureDirectory(this.NetworkPath);
+		}
+
+		private static bool EnsureDirectory(string directory)
+		{
 			bool created = false;
 
-			if (!Directory.Exists(this.Path))
-			{
-				created = (Directory.CreateDirectory(this.Path)!=null);
+			if (!Directory.Exists(directory))
+			{
+				created = (Directory.CreateDirectory(directory)!=null);
 			}
 			else
 			{
